The world map scroll follows level nodes with no regard for where the map art ends. For a level close to the top or bottom, the map positions we hand out are simply the node's height, so the scroll can run past the edge and show empty space. Let a screen say how far up and down the map may go, leave either end open, and lift the restriction again. Every map position, start or end, must respect it. Character positions stay as they are, and screens that set no restriction must see no difference.

The map getters all do the same thing today. Each takes a position for the start or end map level, sets x to zero so that the map only moves vertically, and returns the rest untouched. Whatever y the node has is the y the transition receives. Nothing in that path knows that the map has a top and a bottom.

That is fine for levels in the middle of the map and wrong at its ends. A node near the last level can sit closer to the edge of the art than half a screen, and a scroll that centres on it probably uncovers whatever lies behind the map. The holder is the common source of these positions, so the missing piece is a notion of how far the y may go.

The first question is where the restriction belongs. Each transition could bound the value after reading it, but normal levels, boss completion and boss preview each read map positions on their own, so the same rule would be written several times and could drift. The holder already keeps state that callers set before they read, as its header comment says, and a pair of vertical limits fits that pattern without altering any getter signature.

The second question is which getters need it. There are three pairs: plain, Scaled and Global. Bounding only the plain pair would be a trap, because BossPreviewTransition takes its origin from GetMapStartGlobalPosition and its next map position from GetMapEndPositionScaled. If one were held inside the limits and the other were not, a single scroll would begin outside the allowed range and finish inside it. All six therefore have to follow one rule.

Since the six bodies differ only in where the position comes from, I route them through one private helper, ToMapPosition, which zeroes x and clamps y. Adding a clamp line to each of six copies would also work, but it would leave six places to forget next time. With the helper, a getter states its source and the helper states what a map position is. The z component passes through as it does now.

The state is two floats, lowestMapY and highestMapY. They start at negative and positive infinity, so Mathf.Clamp returns its input for any ordinary y until somebody sets limits. I prefer that to a boolean beside two numbers: there is no flag that can disagree with the values, and an open end needs no special case. A caller who cares only about the top passes float.NegativeInfinity for the bottom.

A concrete case, with numbers I pick for illustration: the end level's raw node y is 5200, the offset that applies is 110, and the map may go from 400 to 4800. At present GetMapEndPosition and GetMapEndPositionScaled give y 5310, and GetMapEndGlobalPosition gives 5200. With those limits set, all three give 4800. With no limits set they still give 5310, 5310 and 5200.

A node in the middle shows that the limits stay out of the way. With a raw y of 1200 and the same offset, the plain and Scaled getters give 1310 and the Global ones give 1200, both before and after, because each value lies between 400 and 4800. At the bottom, a raw y of 150 gives 260 from the plain getter today and 400 once the limits apply.

The Global getters deserve a closer look, since they read LevelNodesManager directly and skip the 110 or 140 that GetAvatarPositionNode adds. I could shift the limits by that offset for them, but the limits describe where the map may be, not where a node is, and the callers use both kinds of result as map positions. So the limits are compared with the y that is actually returned, whichever getter returns it, and the documentation on the setter says so.

One consequence is worth accepting deliberately. When the start and the end level both lie beyond the same limit, both getters return the same y and the map does not scroll at all while the character walks. That is the right picture at the edge of a map. A transition that divides by the scroll distance would trip over it, though a replay of one level, where LevelProgressionUpdater sets both pointers to the same level, already yields a zero distance today.

Character positions must not be bounded. The avatar has to stand on its node wherever that node is, and moving it to a limit would put it between levels. The getters for the character therefore stay out of this entirely, and the limits carry Map in their names so that nobody expects them to affect the walk.

The holder is a singleton, so limits set for one map survive into the next screen, just as the pointers do. That is why there has to be a way to lift them, and ClearMapVerticalLimits restores the two infinities. I also put the two arguments in order with Mathf.Min and Mathf.Max. Callers may work with map offsets whose sign is flipped relative to node heights, and reversed limits given to Mathf.Clamp would give results that make no sense.

That sign is the one thing to check when a screen first adopts this. The transitions probably negate or scale the returned position before they assign it to the map object, and the limits apply before any such step. Whoever calls the setter has to express the range in the units the getters return, not in the map object's own local position. The header comment also has to change, because it describes map positions as if the node's y were the whole story.

A test should pin down the default first: without limits, all six getters return the node's y with x at zero. Then, with limits set, a y above, a y below and a y between should give the upper limit, the lower limit and the unchanged value from every getter, the Global pair included. Further cases are reversed arguments, one infinite end, and a return to the unbounded values after clearing. Because the instance is shared, each test should clear the limits when it finishes.

@@ -3,7 +3,9 @@
  * created singleton, and turns them into local positions. Callers set the pointers and the scale
  * first, and each getter reads whatever was set last. Character positions come from
  * WorldMapLevelHandler.GetAvatarPositionNode and are divided by the parent scale. Map positions
- * keep only y, so the map moves vertically. The Global getters read LevelNodesManager directly.
+ * keep only y, so the map moves vertically, and that y is held inside the limits given to
+ * SetMapVerticalLimits, if any. The Global getters read LevelNodesManager directly, and the same
+ * limits apply to them. Character positions are never limited.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	/* map positions */
 	private int startMapLevelPointer;
 	private int endMapLevelPointer;
+	/// <summary>
+	/// The limits default to the infinities, so map positions follow their nodes freely until
+	/// SetMapVerticalLimits is called.
+	/// </summary>
+	private float lowestMapY = float.NegativeInfinity;
+	private float highestMapY = float.PositiveInfinity;
 	
 	private static WorldMapPositionHolder sharedInstance = null;
 	
@@ -61,6 +69,31 @@
 		endMapLevelPointer = endLevel;
 	}
 	
+	/// <summary>
+	/// Holds the y of every map position between two values, so the scroll can stop at the ends of
+	/// the map instead of following a level node past them. The values are compared with the y
+	/// that the map getters return, in the same units, and may come in either order. Pass
+	/// float.NegativeInfinity or float.PositiveInfinity to leave one end open.
+	/// </summary>
+	/// <remarks>
+	/// The limits live in the shared instance, so they outlast the screen that set them. Call
+	/// ClearMapVerticalLimits when they no longer apply.
+	/// </remarks>
+	public void SetMapVerticalLimits(float lowestY, float highestY)
+	{
+		lowestMapY = Mathf.Min(lowestY, highestY);
+		highestMapY = Mathf.Max(lowestY, highestY);
+	}
+	
+	/// <summary>
+	/// Lets map positions follow their level nodes without limits again.
+	/// </summary>
+	public void ClearMapVerticalLimits()
+	{
+		lowestMapY = float.NegativeInfinity;
+		highestMapY = float.PositiveInfinity;
+	}
+	
 	public Vector3 GetCharacterStartPosition(WorldMapLevelHandler worldMapLevelHandler)
 	{
 		Vector3 pos = worldMapLevelHandler.GetAvatarPositionNode(startLevelNumPointer);
@@ -85,18 +118,12 @@
 	
 	public Vector3 GetMapStartPosition(WorldMapLevelHandler worldMapLevelHandler)
 	{
-		Vector3 pos = worldMapLevelHandler.GetAvatarPositionNode(startMapLevelPointer);		
-		pos.x = 0.0f; // Vertical moving of map
-		
-		return pos;
+		return ToMapPosition(worldMapLevelHandler.GetAvatarPositionNode(startMapLevelPointer));
 	}
 	
 	public Vector3 GetMapEndPosition(WorldMapLevelHandler worldMapLevelHandler)
 	{
-		Vector3 pos = worldMapLevelHandler.GetAvatarPositionNode(endMapLevelPointer);
-		pos.x = 0.0f; // Vertical moving of map		
-		
-		return pos;
+		return ToMapPosition(worldMapLevelHandler.GetAvatarPositionNode(endMapLevelPointer));
 	}
 	
 	/// <summary>
@@ -104,35 +131,35 @@
 	/// </summary>
 	public Vector3 GetMapStartPositionScaled(WorldMapLevelHandler worldMapLevelHandler)
 	{
-		Vector3 pos = worldMapLevelHandler.GetAvatarPositionNode(startMapLevelPointer);
-		pos.x = 0.0f; // Vertical moving of map	
-		
-		return pos;
+		return ToMapPosition(worldMapLevelHandler.GetAvatarPositionNode(startMapLevelPointer));
 	}
 	
 	public Vector3 GetMapEndPositionScaled(WorldMapLevelHandler worldMapLevelHandler)
 	{
 		// Returns the same result as GetMapEndPosition; no scale is applied.
-		Vector3 pos = worldMapLevelHandler.GetAvatarPositionNode(endMapLevelPointer);
-		pos.x = 0.0f; // Vertical moving of map	
-		
-		return pos;
+		return ToMapPosition(worldMapLevelHandler.GetAvatarPositionNode(endMapLevelPointer));
 	}
 	
 	public Vector3 GetMapStartGlobalPosition(WorldMapLevelHandler worldMapLevelHandler)
 	{
 		// Reads the raw node position, without the 110 or 140 offset that GetAvatarPositionNode
 		// adds.
-		Vector3 pos = LevelNodesManager.Instance.GetLevelPosition(startMapLevelPointer);
-		pos.x = 0.0f; // Vertical moving of map	
-		
-		return pos;
+		return ToMapPosition(LevelNodesManager.Instance.GetLevelPosition(startMapLevelPointer));
 	}
 	
 	public Vector3 GetMapEndGlobalPosition(WorldMapLevelHandler worldMapLevelHandler)
 	{
-		Vector3 pos = LevelNodesManager.Instance.GetLevelPosition(endMapLevelPointer);
-		pos.x = 0.0f; // Vertical moving of map	
+		return ToMapPosition(LevelNodesManager.Instance.GetLevelPosition(endMapLevelPointer));
+	}
+	
+	/// <summary>
+	/// Turns a node position into a map position. Every map getter goes through here, so the start
+	/// and the end of a scroll always obey the same limits, whichever getters a caller combines.
+	/// </summary>
+	private Vector3 ToMapPosition(Vector3 pos)
+	{
+		pos.x = 0.0f; // Vertical moving of map
+		pos.y = Mathf.Clamp(pos.y, lowestMapY, highestMapY);
 		
 		return pos;
 	}
